The type-library closure can only give the evaluator results that have already been through a wrapper function looked up in the environment. Code that wants the plain .NET result, or that runs where no such wrapper is bound, cannot get it through a call. Please let closure ids 4 to 7 run the same four lookups, in the same order as 0 to 3, and return the result without that wrapper step. Those ids return null today. They should reject arguments just as the existing ids do. Ids 0 to 3 must behave exactly as now, and any other id should still return null.

The closure chooses its work by closureid. Ids 0 to 3 each have a case in apply, and each case ends in an Invoke method: InvokeTypeLibManager, InvokeMethodInfoClass, InvokeVarInfoClass or InvokeTypeInfoClass. The opening comment explains the pairing behind them. An Invoke method calls its Fetch partner, which reads the native TypeLibUtility bound in the environment, and then sends the result through a wrapper function that is also looked up in the environment.

So the work has two stages, but apply exposes only the combined form. The Fetch result already exists halfway through every successful call, and it is already a value the evaluator can hold, because the Invoke method hands it to a function as an argument. What is missing is a case that stops there. Nothing about the type library itself stands in the way.

This matters in two situations. Code that wants to work on the .NET object directly has to undo whatever the wrapper function did, if that is possible at all. And an environment that binds the utility but not the wrapper function cannot serve these lookups, although the stage that talks to the utility has everything it needs. In both situations the wrapper is a dependency the caller never asked for.

I use new closure ids because closureid is already the switch that says what a closure does. Ids 4 to 7 repeat the order of 0 to 3, so the raw form of any lookup is its wrapped id plus four. That is easy to remember and easy to state in the comments, and whoever constructs these closures needs no new constructor: the existing one takes the id as cid and accepts the new values as they are.

The obvious alternative is a separate raw flag beside closureid. I decide against it because a second field is a second piece of state, and it would have to follow the closure wherever the closure is copied or stored. An id carries the choice in the one field that already decides everything. Copying probably passes closureid along already; that is worth confirming, but it is the same requirement ids 0 to 3 have today.

Another alternative is to let a call carry an argument that asks for the raw form. That would collide with the arity rule, under which every call with arguments is a mismatch and goes to the shared fallback after the switch. Changing what an argument means would alter calls that have a defined outcome now. Choosing the form at construction leaves the calling convention alone, and every closure still takes no arguments.

Take a closure built with closureid 4 and called with no arguments. Under the present lines no case matches 4, and the comment on the field says the outcome plainly: apply returns null. Under the new lines the call reaches case 4, the argument list equals Compound.nil, currframe becomes PairFrame.nil, and the result is what FetchTypeLibManager returns for the extended environment. No wrapper function is consulted along the way.

Now take the same closure called as (f 1). Today this is null as well, since the switch never looks at the arguments for an unknown id. With the new case, the list is not Compound.nil, so currframe is set to the empty stream and no lookup runs. The shared block after the switch then decides the outcome, exactly as it does for id 0 given the same argument. The raw ids therefore add no mismatch rule of their own.

The wrapped ids need care only in the sense that they must not move. Their calls to the Invoke methods stay as they stand, with the same environment and the same globals. Each raw case sits directly after its wrapped partner as a separate case with its own break, so a closure with id 1 still runs InvokeMethodInfoClass and nothing else. Keeping the pairs adjacent also makes it easy to see that 5 belongs with 1 and 6 with 2.

I keep the adjoin step in the raw cases, even though the frame it adds is empty. The existing comment in case 0 says the lookup sees the captured bindings plus no new ones, and I want that to hold for both forms. If a raw lookup ran in a differently built environment, the two ids of a pair could in principle find different utilities, and that would be a puzzling difference to explain later.

The cases could be folded together, for instance by testing closureid inside a shared case and choosing between Invoke and Fetch. That is shorter, but it hides the choice in a condition within a branch, while the switch currently reads as one id, one action. The repetition follows the shape the method already has, and I prefer that here to a restructuring that would also touch the four working cases.

Failures follow from where the raw path stops. A raw call still depends on the utility binding, so a bad binding there should fail in the Fetch method just as it does on the wrapped path. What disappears is any failure that comes from the wrapper lookup or from the wrapper function itself. That is the intended difference, and I state it in the comment on apply so nobody expects the raw ids to work without a utility.

Three comments become wrong or incomplete once the new ids exist. The opening comment lists only four ids and ties every lookup to an Invoke method. The comment on closureid says a value outside 0 to 3 matches no case, and that limit moves to 0 to 7. The summary of apply should say which ids go through Invoke and which go straight to Fetch. An id such as 8 or -1 still matches nothing and still returns null.

Tests should pin the pairing first: for each of 4 to 7, an environment with a utility bound and no wrapper function gives the object from the matching getter, while 0 to 3 in a full environment still give the wrapper function's result. Next, id 4 with one argument should end the same way as id 0 with that argument, both for a symbol expression and for the call operator. Last, id 8 should return null, so the new upper limit is fixed as firmly as the old one.

@@ -1,10 +1,16 @@
 /*
  * Exposes four parameterless type-library lookups to the Kablok evaluator as one closure type,
- * with closureid choosing the lookup in apply: 0 the type-lib manager, 1 the method-info class, 2
- * the var-info class, 3 the type-info class. Each Invoke method calls its Fetch partner, which
- * reads the native TypeLibUtility bound to SymbolNames.TypelibUtility in the environment. Invoke
- * then passes the wrapped .NET result through a wrapper function that is also looked up in the
- * environment. Calls made with any arguments are not run and go to the shared fallback at the end
+ * with closureid choosing the lookup and the form of its result in apply. Ids 0 to 3 give the
+ * wrapped form: 0 the type-lib manager, 1 the method-info class, 2 the var-info class, 3 the
+ * type-info class. Ids 4 to 7 give the raw form of the same lookups in the same order: 4 the
+ * type-lib manager, 5 the method-info class, 6 the var-info class, 7 the type-info class.
+ *
+ * A raw id runs a Fetch method alone. It reads the native TypeLibUtility bound to
+ * SymbolNames.TypelibUtility in the environment and returns the .NET result as a native
+ * expression. A wrapped id runs an Invoke method, which calls its Fetch partner and then passes
+ * that result through a wrapper function that is also looked up in the environment.
+ *
+ * Calls made with any arguments are not run and go to the shared fallback at the end
  * of apply.
  */
 using System;
@@ -93,8 +99,11 @@
 		#endregion
 
 		/// <summary>
-		/// Chosen at construction and never changed afterwards; it picks the case in apply. A value
-		/// outside 0 to 3 matches no case, so apply returns null.
+		/// Chosen at construction and never changed afterwards; it picks the case in apply. Values
+		/// 0 to 3 return the result of a lookup after the environment's wrapper function has been
+		/// applied to it. Values 4 to 7 run the same lookups in the same order and return the
+		/// result without that step, so the raw form of a lookup is its wrapped id plus four. A
+		/// value outside 0 to 7 matches no case, so apply returns null.
 		/// </summary>
 		public int closureid = 0;
 		public TypeLibInfoClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
@@ -105,9 +114,11 @@
 		#region apply
 
 		/// <summary>
-		/// Runs the lookup chosen by closureid in env extended with an empty frame. The arity check
-		/// marks a bad call by setting currframe to the empty stream, and the shared block after
-		/// the switch handles it.
+		/// Runs the lookup chosen by closureid in env extended with an empty frame. Ids 0 to 3 go
+		/// through an Invoke method and ids 4 to 7 go straight to a Fetch method, so every id needs
+		/// the utility bound in env but only the first four need a wrapper function there. The
+		/// arity check is the same for all eight. It marks a bad call by setting currframe to the
+		/// empty stream, and the shared block after the switch handles it.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -130,6 +141,20 @@
 						result = InvokeTypeLibManager(env.adjoin((Frame)currframe.getHead()), globals);
 					}
 					break;
+				case 4:
+					// Raw form of case 0. The raw cases keep the same arity check and the same
+					// extended environment as their wrapped partners and only leave out the
+					// wrapper function.
+					if((args == Compound.nil) == false)
+					{
+						currframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
+					else
+					{
+						currframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						result = FetchTypeLibManager(env.adjoin((Frame)currframe.getHead()), globals);
+					}
+					break;
 				case 1:
 					if((args == Compound.nil) == false)
 					{
@@ -141,6 +166,18 @@
 						result = InvokeMethodInfoClass(env.adjoin((Frame)currframe.getHead()), globals);
 					}
 					break;
+				case 5:
+					// Raw form of case 1.
+					if((args == Compound.nil) == false)
+					{
+						currframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
+					else
+					{
+						currframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						result = FetchMethodInfoClass(env.adjoin((Frame)currframe.getHead()), globals);
+					}
+					break;
 				case 2:
 					if((args == Compound.nil) == false)
 					{
@@ -152,6 +189,18 @@
 						result = InvokeVarInfoClass(env.adjoin((Frame)currframe.getHead()), globals);
 					}
 					break;
+				case 6:
+					// Raw form of case 2.
+					if((args == Compound.nil) == false)
+					{
+						currframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
+					else
+					{
+						currframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						result = FetchVarInfoClass(env.adjoin((Frame)currframe.getHead()), globals);
+					}
+					break;
 				case 3:
 					if((args == Compound.nil) == false)
 					{
@@ -161,6 +210,18 @@
 					{
 						currframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						result = InvokeTypeInfoClass(env.adjoin((Frame)currframe.getHead()), globals);
+					}
+					break;
+				case 7:
+					// Raw form of case 3.
+					if((args == Compound.nil) == false)
+					{
+						currframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
+					else
+					{
+						currframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						result = FetchTypeInfoClass(env.adjoin((Frame)currframe.getHead()), globals);
 					}
 					break;
 			}
